Four methods of the name-custom-template presenter (registering the view, displaying data, OK and Cancel) each spell out the same exception handling, so the one or two lines that matter are hard to pick out, and any change to how failures are reported has to be repeated four times. The unregister step and the event raise also carry more nesting than they need. Reduce this to one statement of the failure rule and flatter methods. Callers must see no difference: same event, same order, same failures reported in the same way, same silent unregister.

The presenter is small, yet most of its lines are scaffolding. RegisterView, DisplayData, View_Ok_Clicked and View_Cancel_Clicked each wrap their work in a try block whose catch does exactly one thing: it calls ManageException with ErrorType.UnsafeAccess and the caught exception. The four catch blocks differ only in the variable name, which is error in the two click handlers because their event argument already takes the name e.

The clearest case is View_Cancel_Clicked. Its whole job is one call, _view.CloseNameCustomTemplate(), and the surrounding handling takes seven more lines. The real cost lies in the rule being written four times: if the error type or the reporting call ever changes, all four places must change together, and a missed one would go unnoticed because the code would still compile and run.

I want the rule in one private method that takes an Action, runs it in a try block and passes any exception to ManageException as ErrorType.UnsafeAccess. I call it RunViewAction, since everything that goes through it works on the view. The four methods then hand over their work as a lambda, and their statements stay in the order they have now. ManageException is already called from this class in this form, so the new method needs nothing from outside, and Action comes from System, a namespace the code already draws on for Exception and EventArgs.

One detail decides whether this is safe. The view must be reached inside the delegate, not while the delegate is being built. Writing RunViewAction(_view.CloseNameCustomTemplate) for Cancel looks tidier, but a method group evaluates _view at the call site, before the try block is entered. With a null view the exception would then escape from the handler and never reach ManageException. A lambda defers that access, so I use lambdas throughout and state the requirement in the comment on the new method, because it is an easy mistake for the next person to make.

Take DisplayData("Save as", "Draft") called before any view is registered. Today _view is null, the assignment to Title throws a NullReferenceException, and the catch block passes it to ManageException with ErrorType.UnsafeAccess. With the new lines the lambda captures title and customTemplateName, RunViewAction invokes it, the same assignment throws the same exception type, and it reaches ManageException with the same error type. The summary above DisplayData, which promises this behaviour, therefore stays true as written.

Take OK pressed while the view holds an empty name. Today the event goes out with an empty string in its arguments, and then the dialog closes. After the change the same two calls run in the same order inside the lambda, so the subscriber still gets the empty string and the dialog still closes. If a subscriber throws, the close call is skipped and the exception is managed, both today and afterwards, because the two statements share one guarded block in each form. I keep the comment on the unchecked name next to the code it describes.

RegisterView needs slightly more care because it calls the base method of the same name. C# allows base access inside a lambda, and the call still binds to the base implementation, so there is no recursion. The order also stays: base registration first, then the two field assignments, then the two subscriptions. If the base call throws, neither field is set, exactly as now, since the exception leaves the lambda before the assignments.

UnregisterView does not belong in the shared method. Its catch block is empty, so failures there vanish instead of going to ManageException, and routing it through RunViewAction would start reporting errors that are silent today. I could give the helper a second parameter for the failure handler, but one extra case does not justify that. What I can simplify is the nesting: a null view returns at once, and the try block holds only the two unsubscriptions. The comparison with null cannot throw, so moving it ahead of the try block changes nothing. NameCustomTemplate calls this method through its own null-conditional access and gets what it gets now.

In OnNameCustomTemplate_Selected the null check and the call collapse into a null-conditional Invoke. With no subscriber it does nothing, and with one it passes sender and e along, as before. It also reads the delegate once instead of twice, which is harmless here. The UI side already uses the null-conditional operator, so the language version is probably fine in this project too, though a build will settle that.

I considered moving the helper into PresenterBase, where sibling presenters could share it. They may well repeat the same pattern, but that would widen the change to a class with other dependants, and I would have to check each one first. Keeping the method private leaves the public and protected surface as it is, so the editor presenter that subscribes to NameCustomTemplate_Selected and calls DisplayData compiles and behaves as it does today.

The one thing that does differ is the stack trace of a managed exception, which gains the frames of the helper and the lambda. The exception object, its type and its message are the same. That matters only if ManageException works out the failing method from its direct caller, which is unlikely but worth a look before merging. I also have to check that the base class has no member called RunViewAction, because a private method with the same signature would hide it and draw a warning.

Tests with a fake view should pin the behaviour, not the structure. OK should raise the event once with the name the view holds, and before the close call. Cancel should close without raising. OK without a subscriber should still close. DisplayData before registration should not throw to its caller beyond whatever ManageException does itself. After UnregisterView, clicks on the fake view should reach nothing, and calling UnregisterView on a fresh presenter should be harmless. Each of these should hold both before and after the change, which is the point of the exercise.

@@ -28,7 +28,7 @@
 
         public void RegisterView(INameCustomTemplateView view, ResourceManager resourceManager)
         {
-            try
+            RunViewAction(() =>
             {
                 base.RegisterView(view, resourceManager);
 
@@ -37,22 +37,20 @@
 
                 _view.Ok_Clicked += View_Ok_Clicked;
                 _view.Cancel_Clicked += View_Cancel_Clicked;
-            }
-            catch (Exception e)
-            {
-                ManageException(ErrorType.UnsafeAccess, e);
-            }
+            });
         }
 
         public void UnregisterView()
         {
+            if (_view == null)
+            {
+                return;
+            }
+
             try
             {
-                if (_view != null)
-                {
-                    _view.Ok_Clicked -= View_Ok_Clicked;
-                    _view.Cancel_Clicked -= View_Cancel_Clicked;
-                }
+                _view.Ok_Clicked -= View_Ok_Clicked;
+                _view.Cancel_Clicked -= View_Cancel_Clicked;
             }
             catch
             {
@@ -67,43 +65,28 @@
         /// </summary>
         public void DisplayData(string title, string customTemplateName)
         {
-            try
+            RunViewAction(() =>
             {
                 _view.Title = title;
                 _view.CustomTemplateName = customTemplateName;
-            }
-            catch (Exception e)
-            {
-                ManageException(ErrorType.UnsafeAccess, e);
-            }
+            });
         }
 
         private void View_Ok_Clicked(object sender, EventArgs e)
         {
-            try
+            RunViewAction(() =>
             {
                 // The name is passed on exactly as the view holds it, with no check for empty or
                 // null. The event is raised before the dialog closes.
                 OnNameCustomTemplate_Selected(this, new NameCustomTemplateEventArgs(_view.CustomTemplateName));
 
                 _view.CloseNameCustomTemplate();
-            }
-            catch (Exception error)
-            {
-                ManageException(ErrorType.UnsafeAccess, error);
-            }
+            });
         }
 
         private void View_Cancel_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                _view.CloseNameCustomTemplate();
-            }
-            catch (Exception error)
-            {
-                ManageException(ErrorType.UnsafeAccess, error);
-            }
+            RunViewAction(() => _view.CloseNameCustomTemplate());
         }
 
         #endregion
@@ -115,9 +98,28 @@
         /// </summary>
         protected void OnNameCustomTemplate_Selected(object sender, NameCustomTemplateEventArgs e)
         {
-            if (NameCustomTemplate_Selected != null)
+            NameCustomTemplate_Selected?.Invoke(sender, e);
+        }
+
+        #endregion
+
+        #region Error handling
+
+        /// <summary>
+        /// Runs work on the view and hands any failure to ManageException as an unsafe access.
+        /// Pass a lambda that reaches the view in its own body. A method group such as
+        /// _view.CloseNameCustomTemplate reads the view at the call site, so a null view would
+        /// fail there, outside the handling done here.
+        /// </summary>
+        private void RunViewAction(Action action)
+        {
+            try
             {
-                NameCustomTemplate_Selected(sender, e);
+                action();
+            }
+            catch (Exception e)
+            {
+                ManageException(ErrorType.UnsafeAccess, e);
             }
         }
 
